The geometry tests for spawn-protection partitioning cover very little. The square case only uses a cell at the origin with a circle on its corner. The triangle case only uses a circle at its right-angle corner. Nothing checks that a cell placed elsewhere, including at negative coordinates, is handled the same way. Nothing checks a circle lying wholly inside the shape, missing it, or covering it entirely, and nothing checks an empty circle list. These are the ordinary layouts the partition meets in a world, so each should have a pinned area result.

The two partition tests are built the same way. They call `Partition` or `PartitionTriangle` and sum polygon areas with the `Areas` helper. They then check two things: covered plus open equals the shape's area, which shows there are no gaps or overlaps, and covered matches a closed-form circle area within 0.05. Every circle they use either sits on a shape corner or lies within one that does. The square test uses `Partition(0, 0, 10, …)` with circles at (0,0) and (1,1). The triangle test uses a radius-3 circle at the right-angle corner (0,0). As a result, the only covered region ever exercised is a quarter disc clipped by two straight edges at the origin.

That leaves real gaps. A partition that ignored the cell's start coordinates, or quietly assumed non-negative ones, would still pass. So would one that mishandled a disc that never touches a boundary, or a circle that misses the shape. Neither test touches the two trivial extremes, where nothing is covered or everything is.

For the square I want a theory. Each row moves one input and describes the expected cover as a count of quarter discs, so that every parameter stays an integer. This mirrors the existing call, which passes integer literals to `Partition` and `Circle`. With int parameters I do not have to guess whether those constructors take float or double. The check becomes covered ≈ π·r²·quarters/4 with the same 0.05 tolerance. The total check becomes size·size with the existing 1e-6 tolerance. `Partition` probably takes the cell's lower corner and then its side length, since the existing comment reads `(0, 0, 10)` as a 10 by 10 cell from the origin. The rows rely on that reading.

The rows are as follows. The first is a cell at (20,30) with a radius-4 circle on its corner (20,30), which gives one quarter, 4π ≈ 12.57, exactly the current case moved away from the origin. The second is the same cell with a radius-2 circle at its centre (25,35). It lies 5 from every edge, so it is a whole disc of 4π, the same area as the existing quarter of radius 4, which keeps the 0.05 tolerance honest. The third is a cell at (-10,-10) of size 10, whose far corner is (0,0), with a radius-3 circle there. That gives one quarter, 9π/4 ≈ 7.07, and covers negative coordinates. The fourth is the origin cell with a radius-4 circle at (30,30), far outside, which gives 0 covered and 100 open.

The extremes get their own fact, because their expected cover is not a fraction of a disc. With `Array.Empty<Circle>()`, covered should be 0 and open 100. `Array.Empty` comes from `System`, which is already imported, and its `Circle[]` fits whether `Partition` takes an array or a read-only list. With a radius-8 circle at (5,5), every corner is √50 ≈ 7.07 away, so the whole cell is covered. Here the covered polygon is the square itself with no arc segments inside it, so I can hold both values to 1e-6 rather than 0.05.

For the triangle I keep the same right triangle (0,0), (10,0), (0,10), whose area is 50, and run each case in both windings as the existing test does. A radius-1 circle at (3,3) is 3 from both legs. It is |3+3−10|/√2 ≈ 2.83 from the hypotenuse x+z=10, so it lies strictly inside and covers π. A radius-3 circle at (20,20) is (40−10)/√2 ≈ 21.2 from the hypotenuse and misses the triangle, so it covers 0. A radius-20 circle at (0,0) reaches the far corners, which are 10 away, so it covers the full 50. I iterate over (circle, expected) tuples in an outer loop and over the two windings in an inner loop. This keeps the test compact and keeps the winding symmetry that the existing test insists on.

I also weighed simply adding more circles to the existing square and triangle facts. A combined covered total would not tell which circle was handled wrongly, and the existing facts document one specific worked number each. Separate rows keep each layout's expectation legible, and a failing row names its own layout.

For example, the row (20, 30, 10, 25, 35, 2, 4) expects a total of 100 and a covered area of π·4·4/4 ≈ 12.57. Today no test constrains that layout at all. The origin-cell row with (30,30) r 4 expects covered 0 and open 100. If an implementation clipped circles against a cell assumed to sit at the origin, the off-origin rows would report the wrong cover. The (-10,-10) row would also catch a sign slip in the corner test.

The header comment describes the geometry tests as splitting a cell or triangle and comparing area sums. It should now also say that they place cells away from the origin and use circles that sit inside, miss, or swallow the shape, so that the summary stays true. No existing assertion changes, and no tolerance is loosened. The new cases only add constraints beside the current ones.

@@ -1,7 +1,9 @@
 /*
  * Exercises the pure rules of the core part with fixed inputs and worked numbers. Geometry tests
  * split a square cell or a triangle into covered and open regions and compare polygon area sums
- * with closed-form areas. Owner tests trace how targets are deduplicated, counted and batched, and
+ * with closed-form areas, also for cells away from the origin and for circles that lie wholly
+ * inside, miss or swallow the shape. Owner tests trace how targets are deduplicated, counted and
+ * batched, and
  * how a tally of batch results becomes a reply or turns uncertain. The rest pin a day-clock
  * offset, import key mappings, spawn request limits and name folding, hotkey value switching,
  * point-of-interest row selection, tool access and skill levels, mostly as theories whose rows
@@ -37,6 +39,36 @@
         Assert.Equal(Math.PI * 16 / 4, covered, 0.05);
     }
 
+    /// <summary>
+    /// The cell starts at (x, z) and is size by size. Each row places one circle and expects that
+    /// many quarters of its area covered: one when it sits on a cell corner, four when it lies
+    /// wholly inside, none when it misses the cell.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 30, 10, 20, 30, 4, 1)]
+    [InlineData(20, 30, 10, 25, 35, 2, 4)]
+    [InlineData(-10, -10, 10, 0, 0, 3, 1)]
+    [InlineData(0, 0, 10, 30, 30, 4, 0)]
+    public void SquareRegionsPlaceCirclesAgainstTheCell(int x, int z, int size, int cx, int cz, int r, int quarters)
+    {
+        var (covered, open) = Areas(Partition(x, z, size, new[] { new Circle(cx, cz, r) }));
+        Assert.Equal(size * size, covered + open, 1e-6);
+        Assert.Equal(Math.PI * r * r * quarters / 4, covered, 0.05);
+    }
+
+    [Fact]
+    public void SquareRegionsAreAllOpenWithoutCirclesAndAllCoveredUnderALargeOne()
+    {
+        // With no circles nothing is covered. A radius of 8 at the centre reaches past every corner
+        // (about 7.07 away), so the whole cell of 100 is covered with no arc inside it.
+        var (covered, open) = Areas(Partition(0, 0, 10, Array.Empty<Circle>()));
+        Assert.Equal(0, covered, 1e-6);
+        Assert.Equal(100, open, 1e-6);
+        (covered, open) = Areas(Partition(0, 0, 10, new[] { new Circle(5, 5, 8) }));
+        Assert.Equal(100, covered, 1e-6);
+        Assert.Equal(0, open, 1e-6);
+    }
+
     [Fact]
     public void TriangleRegionsCoverTheCellExactlyOnceInEitherWinding()
     {
@@ -50,6 +82,23 @@
             Assert.Equal(50, covered + open, 1e-6);
             Assert.Equal(Math.PI * 9 / 4, covered, 0.05);
         }
+    }
+
+    [Fact]
+    public void TriangleRegionsHandleCirclesInsideMissingOrSwallowingIt()
+    {
+        Point a = new Point(0, 0), b = new Point(10, 0), c = new Point(0, 10);
+        // (3,3) lies about 2.83 from the long edge and 3 from the others, so radius 1 stays inside
+        // and covers π. (20,20) lies about 21.2 from the long edge, so radius 3 misses. Radius 20 at
+        // the right-angle corner reaches both far corners, 10 away, so it covers all 50.
+        var cases = new[] { (new Circle(3, 3, 1), Math.PI), (new Circle(20, 20, 3), 0.0), (new Circle(0, 0, 20), 50.0) };
+        foreach (var (circle, expected) in cases)
+            foreach (var regions in new[] { PartitionTriangle(a, b, c, new[] { circle }), PartitionTriangle(a, c, b, new[] { circle }) })
+            {
+                var (covered, open) = Areas(regions);
+                Assert.Equal(50, covered + open, 1e-6);
+                Assert.Equal(expected, covered, 0.05);
+            }
     }
 
     [Fact]
